Restoring a backup with several bridges takes too many rounds to settle the names. The name filled in for a blank bridge can already belong to another row or to a stored bridge, and it keeps the old project name when the user goes back and changes it. The final check then shows one problem at a time, and calls two blank names "already in use". Filled-in names should be free and follow the project name unless the user has changed them, and the check should report every unusable name in one message. Wording for a single problem stays.

With several bridges, IsProjectDetailsValid walks the rows and gives each blank one the project name plus its row position. Nothing compares that name with the other rows or with the database. The wizard can therefore write a name that its own later check, IsSelectedProjectDetailsValid, turns down, and the user has to repair something they never typed.

Take project name "River" and three rows named "River(2)", blank and "Deck". Under the present lines the second row becomes "River(2)" as well. If both rows are ticked, the later check says that the Bridge Name River(2) is already in use and asks for a different project name. That is poor advice, since the project name is fine. The same dead end appears when a bridge called "River(2)" is stored already, only with the other message.

The second weakness is in the same loop. It only touches blank names, so a name it wrote once is never blank again. I know that the view lets the user step back from the bridge list to the project details and forward again, running IsProjectDetailsValid each time. Change "River" to "Lake" on the way and the row still says "River(2)". The single-bridge branch just above does not have this trouble, because it assigns ProjectName every time.

The third weakness is in the final check. It returns at the first repeated group, or at the first row that is blank or found in the database. Restoring a backup into a database that still holds its bridges is probably a common case, and there every name clashes. With twelve clashing names the user sees twelve errors in turn, each after another attempt to finish.

That check also looks for repeats before it looks for blanks. Two ticked rows with empty names form a group of their own, so the message reads "The Bridge Name  is already in use" with nothing where the name belongs. The text that fits, "Bridge name cannot be empty.", is only reached when a single row is blank, or when the blanks differ as strings.

To let filled-in names follow the project name I need to tell them from names the user chose. Matching the "Project(n)" pattern would be guesswork, because a backup may well contain a bridge really called "River(2)". Instead I remember what was written, per row, in _filledBridgeNames. A row may be filled when it is blank or when it still holds exactly the remembered text. Once the user alters it, the comparison fails and the name is theirs.

I key that memory by the row object rather than by its bridge id. The rows are built in Init and live as long as the list does, so the object is the natural identity, and two rows with the same id cannot share an entry. This relies on the row class keeping ordinary reference equality, which is probably so but worth a quick check. Init clears the memory, since a new backup brings new rows.

For a free name I keep the present first choice, the row position, so a blank second row still becomes "River(2)" whenever that is available. When it is not, counting on from the position would be the obvious step, but it could take "River(3)" from a blank third row. I therefore continue from one past the number of rows. Each name given out joins the taken set, so two rows cannot land on the same fallback.

In the example above the new lines collect "River(2)" and "Deck" as taken, find "River(2)" unavailable for the second row and go on to "River(4)", provided no stored bridge has that name. If the user then goes back and enters "Lake", the second row still holds what was written for it, so it becomes "Lake(2)". The first row keeps "River(2)", because that name was not filled in by this code.

The final check now gathers its problems before showing anything: blanks first, then each repeated name, then each name found in the database. Blank rows are left out of the grouping, which puts the wrong message right. With "A" and "B" both stored, the present lines mention only "A"; the new message has a line for each and closes with one request to specify a different name. A lone problem gives the same text as today, line break included.

A name that is both repeated and stored now appears twice, once for each reason. I think that is right, because curing the repetition by renaming one row would still leave the other in conflict. Several blank rows give a single line, since empty cells are easy to spot in the list. For a very large backup the message can get long, but I prefer that to cutting it off and bringing back the repeated rounds.

The cost is in lookups. IsProjectDetailsValid did not need the database for several bridges; now it asks at least once for every name it fills in, unless the taken set has already ruled that candidate out. A lookup failure can therefore surface at that step too. The final check no longer stops at the first hit, but it asks once per distinct name. For the number of bridges in a backup that is probably negligible.

Comparison stays ordinal, both in the grouping and in the taken set, so "Deck" and "deck" still count as different names among the rows. Whether the database lookup ignores case is for the data service to decide. Unticked rows count as taken too, because at this step the user can still go on to tick them. Both method signatures stay as they are, so the view needs no change.

Tests should pin the preferred "River(2)" for a blank second row, the move to "River(4)" when a row or a stored bridge holds that name, and two rows needing fallbacks at once. They should also cover a renamed project with one untouched and one edited row. For the final check, I want one case per single problem with its exact text, two blank rows, and a mix of all three kinds arriving in a single ShowError call.

@@ -1,7 +1,10 @@
 /*
  * Init is called first with the DTOs read from the backup; it builds one editable row per bridge
  * and proposes a project name. The view then runs IsProjectDetailsValid and
- * IsSelectedProjectDetailsValid against those rows. RestoreProject runs last: it copies the edited
+ * IsSelectedProjectDetailsValid against those rows: the first fills in missing bridge names and
+ * remembers what it wrote, so that it can renew those names when the user comes back with another
+ * project name; the second reports every name that cannot be used, in one message.
+ * RestoreProject runs last: it copies the edited
  * names onto the same DTO objects, sends them to the bridge controller and fills
  * BridgeProjectCollection with what came back. The rows and the DTOs are matched by BridgeId, so
  * each bridge in a backup is expected to have a distinct id. The page and button visibility flags
@@ -44,6 +47,11 @@
         private List<BridgeExportDto> _backupDataCollection = new List<BridgeExportDto>();
         private ObservableCollection<LinkedBridgeProjectInfo> _linkedBridgeProjectInfoCollection = new ObservableCollection<LinkedBridgeProjectInfo>();
         private ObservableCollection<BridgeSummary> _bridgeProjectCollection = new ObservableCollection<BridgeSummary>();
+        /// <summary>
+        /// The bridge names IsProjectDetailsValid filled in, by row. A row that still holds its
+        /// entry has not been renamed by the user, so its name may be replaced.
+        /// </summary>
+        private readonly Dictionary<LinkedBridgeProjectInfo, string> _filledBridgeNames = new Dictionary<LinkedBridgeProjectInfo, string>();
         private string _projectName;
         /// <summary>
         /// Wizard page flags; only the backup file page is visible at start.
@@ -114,6 +122,8 @@
         /// </summary>
         public void Init(List<BridgeExportDto> bridgeExportFileContentCollection)
         {
+            // The rows are built anew below, so names filled in for earlier rows no longer matter.
+            _filledBridgeNames.Clear();
             // A null list is treated as empty: there are no rows, and ProjectName ends up null.
             _backupDataCollection = bridgeExportFileContentCollection ?? new List<BridgeExportDto>();
             LinkedBridgeProjectInfoCollection = new ObservableCollection<LinkedBridgeProjectInfo>(_backupDataCollection.Select(data => new LinkedBridgeProjectInfo
@@ -130,7 +140,9 @@
 
         /// <summary>
         /// A project name is required. With one bridge the bridge takes the project name; with
-        /// several, a blank bridge name becomes "Project(n)".
+        /// several, a blank bridge name becomes "Project(n)", with a higher number when that name is
+        /// taken. A name filled in this way is renewed on the next call unless the user has changed
+        /// it.
         /// </summary>
         public bool IsProjectDetailsValid()
         {
@@ -146,19 +158,29 @@
                 LinkedBridgeProjectInfoCollection[0].NewBridgeName = ProjectName;
                 return true;
             }
-            // The suffix is the row position among all rows, ticked or not; with "River" and the
-            // second of three names blank, that row becomes "River(2)".
+            // The names to keep clear of are those of all rows that keep their name, ticked or not.
+            var takenNames = new HashSet<string>(LinkedBridgeProjectInfoCollection
+                .Where(info => !NeedsFilledName(info))
+                .Select(info => info.NewBridgeName));
+            // The preferred suffix is the row position among all rows, ticked or not; with "River"
+            // and the second of three names blank, that row becomes "River(2)" if it is free.
             for (var i = 0; i < LinkedBridgeProjectInfoCollection.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(LinkedBridgeProjectInfoCollection[i].NewBridgeName))
-                    LinkedBridgeProjectInfoCollection[i].NewBridgeName = string.Format("{0}({1})", ProjectName, i + 1);
+                var row = LinkedBridgeProjectInfoCollection[i];
+                if (!NeedsFilledName(row))
+                    continue;
+                var name = FindFreeBridgeName(i + 1, takenNames);
+                takenNames.Add(name);
+                row.NewBridgeName = name;
+                _filledBridgeNames[row] = name;
             }
             return true;
         }
 
         /// <summary>
         /// At least one bridge is selected, and the selected bridges' new names are neither blank,
-        /// repeated nor already in the database.
+        /// repeated nor already in the database. All problems with the names are shown in one
+        /// message.
         /// </summary>
         public bool IsSelectedProjectDetailsValid()
         {
@@ -169,28 +191,13 @@
                 _messageService.ShowError("Please select at least one bridge to restore.");
                 return false;
             }
-            // Names are compared with ordinary string equality, so "Deck" and "deck" are not
-            // treated as repeats; the first repeated group found is reported.
-            var repeated = selected.GroupBy(info => info.NewBridgeName).FirstOrDefault(group => group.Count() > 1);
-            if (repeated != null)
-            {
-                _messageService.ShowError(string.Format("The Bridge Name {0} is already in use. Please specify a different project name.", repeated.Key));
+            // Every problem is collected before anything is shown, so the user can correct all the
+            // names in one go.
+            var problems = FindBridgeNameProblems(selected);
+            if (problems.Any())
+            {
+                _messageService.ShowError(string.Join("\n", problems));
                 return false;
-            }
-            foreach (var info in selected)
-            {
-                if (string.IsNullOrWhiteSpace(info.NewBridgeName))
-                {
-                    _messageService.ShowError("Bridge name cannot be empty.");
-                    return false;
-                }
-                // Runs one database lookup per selected row and stops at the first name that is
-                // found.
-                if (_bridgeDataService.GetBridgeByName(info.NewBridgeName) != null)
-                {
-                    _messageService.ShowError(string.Format("Bridge with the name '{0}' already exists in the database.", info.NewBridgeName) + "\nPlease specify a different name.");
-                    return false;
-                }
             }
             return true;
         }
@@ -239,5 +246,64 @@
                 RestoreInProgress = false;
             }
         }
+
+        /// <summary>
+        /// True for a row whose name may be filled in: it is blank, or it still holds the name that
+        /// IsProjectDetailsValid wrote there earlier.
+        /// </summary>
+        private bool NeedsFilledName(LinkedBridgeProjectInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.NewBridgeName))
+                return true;
+            string filledName;
+            return _filledBridgeNames.TryGetValue(info, out filledName) && filledName == info.NewBridgeName;
+        }
+
+        /// <summary>
+        /// Returns "Project(position)", or the first free name numbered after the last row when
+        /// that one is taken by another row or by a bridge in the database.
+        /// </summary>
+        private string FindFreeBridgeName(int position, HashSet<string> takenNames)
+        {
+            var name = string.Format("{0}({1})", ProjectName, position);
+            // Starting past the last row leaves the positions of the other rows to those rows.
+            var next = LinkedBridgeProjectInfoCollection.Count + 1;
+            while (takenNames.Contains(name) || BridgeNameExists(name))
+            {
+                name = string.Format("{0}({1})", ProjectName, next);
+                next++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the new names of the given rows, one message line per
+        /// entry; the list is empty when all the names can be used.
+        /// </summary>
+        private List<string> FindBridgeNameProblems(List<LinkedBridgeProjectInfo> selected)
+        {
+            var problems = new List<string>();
+            if (selected.Any(info => string.IsNullOrWhiteSpace(info.NewBridgeName)))
+                problems.Add("Bridge name cannot be empty.");
+            // Names are compared with ordinary string equality, so "Deck" and "deck" are not
+            // treated as repeats.
+            var sameNames = selected.Where(info => !string.IsNullOrWhiteSpace(info.NewBridgeName)).GroupBy(info => info.NewBridgeName).ToList();
+            problems.AddRange(sameNames.Where(group => group.Count() > 1)
+                .Select(group => string.Format("The Bridge Name {0} is already in use. Please specify a different project name.", group.Key)));
+            // Runs one database lookup per distinct name.
+            var existing = sameNames.Where(group => BridgeNameExists(group.Key))
+                .Select(group => string.Format("Bridge with the name '{0}' already exists in the database.", group.Key)).ToList();
+            if (existing.Any())
+            {
+                problems.AddRange(existing);
+                problems.Add("Please specify a different name.");
+            }
+            return problems;
+        }
+
+        private bool BridgeNameExists(string name)
+        {
+            return _bridgeDataService.GetBridgeByName(name) != null;
+        }
     }
 }
